The two requests that set up the push channel, one registering the open channel and one linking it to the named user, each carry their own full copy of the same JSON posting code. A header or content change has to be made twice, and it is easy to miss one. Both also hand back a task inside a task, so the setup code has to read a blocking Result to reach the response text. The posting code should exist once and the setup should simply await text. Requests sent, their order and the stop on an error reply must stay as they are.

AssociateChannelToNamedUser and RegisterOpenChannel each do one thing of their own: they read MasterID, choose a URL and build a request object. Everything after that is the same work in both. The object is serialized, the text becomes UTF-8 bytes in a ByteArrayContent, a client gets its headers, and the content is posted. Even the summary on RegisterOpenChannel says it uses the same headers as the association call, which is a promise kept only by two copies happening to agree.

That is the main cost. The version-3 Accept value in the association method is a literal, so moving to another version means finding its twin as well. If only one copy changes, registration and association speak different versions to the same service, and nothing in the compiler objects. A single private method taking the URL and the body removes that possibility, because those two values are the only things that differ between the requests.

The second awkwardness is the Task<Task<string>> return type. It comes from returning ReadAsStringAsync() from an async method without awaiting it. ConfigureOpenChannel then awaits the outer task and calls response.Result on the inner one, three times in all. PostAsync called this way normally buffers the body before it completes, so the Result read is unlikely to block for long, but the shape invites a real block if the call ever changes to a streamed read. Awaiting the read inside the shared method gives Task<string> everywhere, and response becomes the text itself.

I considered sharing only the client and header construction and leaving the content building and the post in each method. That would still leave two copies of the serialization and the body read, and the nested task would survive in both signatures. I also considered folding the two operations into one method with a flag, but they need different inputs: association needs the channel id that registration returns. Two small named methods over one posting method keep that dependency readable in ConfigureOpenChannel.

The body parameter can be typed as object. JsonConvert.SerializeObject works from the runtime type, so an AirshipNamedUserAssociationRequest or an AirshipOpenChannelRegistrationRequest passed that way produces the same JSON as now. MasterID is still read first in each private step, so a missing entry still throws before anything is sent, and the comment saying so stays true.

Take a registration reply of {"ok":true,"channel_id":"abc"}. Today response is a Task<string>, response.Result is that text, result.channel_id is "abc", and "abc" goes to the association. Afterwards response is the text directly, and the same "abc" goes on. With {"error":"bad request"}, the JObject contains the "error" key in both forms and the setup returns before the association is attempted.

One difference is worth stating. If reading the body itself fails, Result wraps the failure in an AggregateException, whereas await rethrows the original. A failed PostAsync is already awaited and behaves the same either way. ConfigureOpenChannel has no handler of its own, and it is private and probably started without being awaited, so I do not expect anything to depend on the wrapper, though its call site should be checked. The many places that create a DashboardPage are unaffected, since the constructor and public members keep their form.

A test should pin the two outgoing requests: the registration URL with a body built from MasterID and the channel name, then the association URL with MasterID and the returned channel id, both with identical headers. It should also pin that an error reply to registration means no second request. The client is created inside the method, so such a test needs a local endpoint or a substitutable handler; adding one is a separate decision. The summaries need to change too, since they describe a body-read task that callers no longer receive.

@@ -271,9 +271,9 @@
 
             // The same response text is parsed twice: into the typed response for channel_id, and
             // into a JObject to test for an "error" key.
-            var result = JsonConvert.DeserializeObject<AirshipChannelRegistrationResponse>(response.Result);
-
-            JObject jsonResponse = JsonConvert.DeserializeObject<JObject>(response.Result);
+            var result = JsonConvert.DeserializeObject<AirshipChannelRegistrationResponse>(response);
+
+            JObject jsonResponse = JsonConvert.DeserializeObject<JObject>(response);
 
             if (jsonResponse.ContainsKey("error")) {
                 return;
@@ -285,27 +285,44 @@
 
             response = await AssociateChannelToNamedUser(channelId);
 
-            jsonResponse = JsonConvert.DeserializeObject<JObject>(response.Result);
+            jsonResponse = JsonConvert.DeserializeObject<JObject>(response);
             if (jsonResponse.ContainsKey("error")) {
                 return;
             }
         }
 
         /// <summary>
-        /// Posts a named-user association for MasterID and the given channel id with the version-3
-        /// Accept header, app key and bearer token. It returns the body-read task rather than the
-        /// string, so the caller reads its Result to get the JSON text.
-        /// </summary>
-        private static async Task<Task<string>> AssociateChannelToNamedUser(string channelId) {
+        /// Posts a named-user association for MasterID and the given channel id and returns the
+        /// JSON text of the response.
+        /// </summary>
+        private static async Task<string> AssociateChannelToNamedUser(string channelId) {
 
             // Throws if "MasterID" is missing from Properties, before any request is sent.
             var namedUserId = Application.Current.Properties["MasterID"].ToString();
-            var url = AirshipNamedUserChannelAssociationURL;
+
+            var associationBody = new AirshipNamedUserAssociationRequest(namedUserId, channelId);
+            return await PostChannelRequest(AirshipNamedUserChannelAssociationURL, associationBody);
+        }
+        /// <summary>
+        /// Registers an open channel whose address is the user's MasterID under the configured
+        /// channel name and returns the JSON text of the response.
+        /// </summary>
+        private static async Task<string> RegisterOpenChannel() {
+            var masterId = Application.Current.Properties["MasterID"].ToString();
+            string channelName = AirshipOpenChannelName;
+
+            var body = new AirshipOpenChannelRegistrationRequest(masterId, channelName);
+            return await PostChannelRequest(AirshipOpenChannelRegistrationURL, body);
+        }
+        /// <summary>
+        /// Posts the body as JSON with the version-3 Accept header, app key and bearer token that
+        /// both channel requests need, and returns the response text.
+        /// </summary>
+        private static async Task<string> PostChannelRequest(string url, object body) {
             string token = AirshipAPIToken;
             string XUAAppKey = AirshipXUAAppKey;
 
-            var associationBody = new AirshipNamedUserAssociationRequest(namedUserId, channelId);
-            string jsonContent = JsonConvert.SerializeObject(associationBody);
+            string jsonContent = JsonConvert.SerializeObject(body);
 
             var messageBytes = Encoding.UTF8.GetBytes(jsonContent);
             var content = new ByteArrayContent(messageBytes);
@@ -316,33 +333,7 @@
             client.DefaultRequestHeaders.Add("X-UA-Appkey", XUAAppKey);
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             var syncResult = await client.PostAsync(url, content);
-            return syncResult.Content.ReadAsStringAsync();
-        }
-        /// <summary>
-        /// Registers an open channel whose address is the user's MasterID under the configured
-        /// channel name, using the same headers as the association call, and returns the body-read
-        /// task for the caller to read.
-        /// </summary>
-        private static async Task<Task<string>> RegisterOpenChannel() {
-            var masterId = Application.Current.Properties["MasterID"].ToString();
-            var url = AirshipOpenChannelRegistrationURL;
-            string channelName = AirshipOpenChannelName;
-            string token = AirshipAPIToken;
-            string XUAAppKey = AirshipXUAAppKey;
-
-            var body = new AirshipOpenChannelRegistrationRequest(masterId, channelName);
-            string jsonContent = JsonConvert.SerializeObject(body);
-
-            var messageBytes = Encoding.UTF8.GetBytes(jsonContent);
-            var content = new ByteArrayContent(messageBytes);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            var client = new HttpClient();
-            client.DefaultRequestHeaders.Add("Accept", "application/vnd.urbanairship+json; version=3");
-            client.DefaultRequestHeaders.Add("X-UA-Appkey", XUAAppKey);
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            var syncResult = await client.PostAsync(url, content);
-            return syncResult.Content.ReadAsStringAsync();
+            return await syncResult.Content.ReadAsStringAsync();
         }
     }
 }
